The editors for the CheckBox settings file and the JobManager settings file each carry their own copy of the same open-file dialog handling; only the file filter really differs. A change to the start folder or to what gets stored has to be made twice and can easily drift apart. Keep that handling in one place, with both editors behaving exactly as now, including their separately assigned root paths.

Both EditValue methods do the same work. Each creates an OpenFileDialog, sets DefaultExt to ".xml", points InitialDirectory at 02-BinClient.Custom below root_DP, sets a filter, and replaces value with SafeFileName when the user confirms. The only real differences are the filter string and which class's static root_DP is read. The start folder name and the choice to store a bare file name are therefore written twice, and nothing keeps the two copies in step. If someone renames the folder in one editor, the other silently opens somewhere else.

I move the dialog into one static method, PickSettingsFileName, on OpenFileEditor_CBSettingsFile_cls. It takes the root path, the filter and the current value, and returns either the chosen name or the value it was given. It is internal because the JobManager editor has to call it while nothing outside the assembly needs it. Each EditValue then states only its own filter and still ends in base.EditValue, which a static method could not call for it anyway.

A common base class is the obvious alternative, but it would change the type hierarchy of public editors, and the tempting next step of moving root_DP up into it would be wrong. A static field declared on a base class is one field shared by every derived class, whereas these classes keep separate copies on purpose. Tools_cls assigns root_DP on each editor class by name, so those fields stay where they are, with the same names. I pass the root as a parameter called rootPath rather than letting the shared method read root_DP, because inside OpenFileEditor_CBSettingsFile_cls that name would always mean the CheckBox editor's copy and the JobManager editor would quietly use the wrong folder.

Take a JobManager root_DP of C:\App and a current value of ServerSettings_A.xml. Today the dialog starts in C:\App\02-BinClient.Custom and lists ServerSettings*.xml; picking ServerSettings_B.xml there stores ServerSettings_B.xml, and cancelling keeps ServerSettings_A.xml. With the shared method, rootPath is C:\App, the combined folder and the filter are the same, and both outcomes are identical. With an empty root, Path.Combine still yields just 02-BinClient.Custom. A null value also passes through untouched on cancel, since the method only returns it and never converts it.

ShowDialog blocks on a real window, so an ordinary unit test cannot easily cover this, and I do not add an abstraction just for that. A check by hand should give the two root_DP fields different folders and open both editors, confirming that each starts below its own root and shows its own filter. That is the mistake this sharing could most easily introduce. It should also confirm that a picked file is stored without its folder and that cancelling leaves the setting alone, in both editors.

@@ -23,12 +23,22 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // Only XML files whose names start with CheckBoxSettings are listed.
+            value = PickSettingsFileName(root_DP, "CheckBox settings file|CheckBoxSettings*.xml", value);
+            return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Lets the user pick a settings file, starting in 02-BinClient.Custom below rootPath.
+        /// Returns the bare file name, or the given value unchanged when the user cancels.
+        /// </summary>
+        internal static object PickSettingsFileName(string rootPath, string filter, object value)
+        {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.DefaultExt = ".xml";
-                ofd.InitialDirectory = Path.Combine(root_DP, @"02-BinClient.Custom");
-                // Only XML files whose names start with CheckBoxSettings are listed.
-                ofd.Filter = "CheckBox settings file|CheckBoxSettings*.xml";
+                ofd.InitialDirectory = Path.Combine(rootPath, @"02-BinClient.Custom");
+                ofd.Filter = filter;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     // SafeFileName holds the file name without its folder, so the setting stores a
@@ -36,7 +46,7 @@
                     value = ofd.SafeFileName;
                 }
             }
-            return base.EditValue(context, provider, value);
+            return value;
         }
 
         /// <summary>
@@ -58,18 +68,10 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            using (OpenFileDialog ofd = new OpenFileDialog())
-            {
-                ofd.DefaultExt = ".xml";
-                ofd.InitialDirectory = Path.Combine(root_DP, @"02-BinClient.Custom");
-                // Lists only files named ServerSettings*.xml, and as above, only the bare file
-                // name is kept.
-                ofd.Filter = "JobMgr ServerSettings file|ServerSettings*.xml";
-                if (ofd.ShowDialog() == DialogResult.OK)
-                {
-                    value = ofd.SafeFileName;
-                }
-            }
+            // Lists only files named ServerSettings*.xml, and as above, only the bare file
+            // name is kept. The root_DP passed here is this class's own copy.
+            value = OpenFileEditor_CBSettingsFile_cls.PickSettingsFileName(
+                root_DP, "JobMgr ServerSettings file|ServerSettings*.xml", value);
             return base.EditValue(context, provider, value);
         }
 
